The call search query exists twice, once in the search button handler and once in the grid's data-source handler. The two copies must always match, or paging and sorting would quietly show different calls from the first search. The search should be defined in one place, so that both the button and the grid's own rebinding run the same query, with the same error alert as today.

Today `Button1_Click` and `RadGrid1_NeedDataSource` each open a connection on `CDRString` and build a `SqlCommand` with the same long select against `VoipDetailsView`. Each binds `@text` from `TextBox1.Text`, fills a `DataTable` named "HGIn" and hands its `DefaultView` to `RadGrid1`. The only real differences are that the button handler calls `RadGrid1.DataBind()` itself, and that the two copies of the query string are concatenated with slightly different spacing. The text is otherwise identical. Any future change to the filter, the column list, the `top 500` or the time-zone conversion would have to be made twice. If someone updates only one copy, the first search and the next page or sort would come from different queries.

I want a single private method that opens the connection, runs the query, fills the table and returns the `DataView`. Both handlers keep their own `try`/`catch` around the call, so any failure still reaches `MessageBox` with the same "Error:" prefix and the exception message. The button handler still sets the source and calls `DataBind`. The grid handler still only sets the source. I keep the catch in the handlers rather than in the helper, because only the handler knows whether binding should follow. I also considered having the button just ask the grid to rebind itself. That leans on grid behaviour this page does not use today and might change how a failed search leaves the grid, so I prefer the explicit helper.

The helper does not catch anything. If `Open` or `Fill` throws, the `using` block disposes the connection and the exception reaches the handler's catch before any assignment to `RadGrid1.DataSource`. That matches today, where a failure skipped both the assignment and `DataBind`. The connection is now closed before the view is bound rather than after. A filled `DataTable` is disconnected, so that is harmless. Creating the `SqlConnection` now happens inside the handlers' `try`. A malformed connection string would therefore show an alert instead of escaping the handler, but `makeDBConnString` builds the string with `SqlConnectionStringBuilder`, so that case is probably unreachable. The explanatory comment about offsets, `Duration` in seconds, the '%%' pattern and newest-first ordering moves with the query. The doc comment on `RadGrid1_NeedDataSource` claims the query repeats `Button1_Click`'s, so it has to be reworded to say both run the same search.

For examples, take a search box holding "5551234". Before and after, both handlers send `@text` = "5551234", match it against `ToUri`, `FromUri`, `ToPhone` and `FromPhone`, and return at most 500 rows, newest first. With an empty box, both still use the pattern '%%' and list up to 500 calls whose `ToEndpointId` is not null. The difference is that these results now come from one definition, so they cannot drift apart.

A test should pin down three things. A button click and a later grid rebind with the same text produce the same rows. An unreachable server still yields the "Error:" alert from either path. A failed search leaves the grid without a newly assigned source.

@@ -98,76 +98,67 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        using (SqlConnection conn = new SqlConnection(CDRString))
+        try
         {
-            try
-            {
-                conn.Open();
-                SqlCommand cmdSearch = new SqlCommand();
-                cmdSearch.Connection = conn;
-                String text = TextBox1.Text;
-                // Times are shifted to the database server's current UTC offset, and Duration is
-                // in seconds. Each of the four columns gets a contains test, and an empty search
-                // box makes the pattern '%%', which matches every non-null value. The newest 500
-                // rows come first.
-                cmdSearch.CommandText = "select top 500 CONVERT(datetime, SWITCHOFFSET(CONVERT(datetimeoffset, SessionIdTime), DATENAME(TzOffset, SYSDATETIMEOFFSET()))) as CallTime, "+
-                " CONVERT(datetime, SWITCHOFFSET(CONVERT(datetimeoffset, EndTime), DATENAME(TzOffset, SYSDATETIMEOFFSET()))) as EndTime, "+
-                " DATEDIFF ( ss , SessionIdTime , EndTime ) as Duration, FromUri as CallingParty, FromPhone, ToUri as CalledParty, ToPhone from VoipDetailsView where "+
-                " MediaTypes=16 and (ToUri like '%' + @text + '%' or FromUri like '%' + @text + '%' or ToPhone like '%' + @text + '%' or FromPhone like '%' + @text + '%') and ToEndpointId is not null order by SessionIdTime desc";
-                cmdSearch.Parameters.AddWithValue("@text", text);
-
-                SqlDataAdapter da = new SqlDataAdapter(cmdSearch);
-                DataTable tblData = new DataTable("HGIn");
-                da.Fill(tblData);
-                // The explicit DataBind is needed because a button click does not trigger the
-                // grid's own binding.
-                RadGrid1.DataSource = tblData.DefaultView;
-                RadGrid1.DataBind();
-                conn.Close();
-            }
-            catch (Exception exp)
-            {
-                MessageBox("Error:" + exp.Message);
-            }
+            // The explicit DataBind is needed because a button click does not trigger the
+            // grid's own binding.
+            RadGrid1.DataSource = LoadSearchResults();
+            RadGrid1.DataBind();
+        }
+        catch (Exception exp)
+        {
+            MessageBox("Error:" + exp.Message);
         }
     }
 
     /// <summary>
-    /// The grid asks for data here when it rebinds itself, for example on paging or sorting. The
-    /// query repeats Button1_Click's, and only the source is set because the grid calls DataBind on
-    /// its own.
+    /// The grid asks for data here when it rebinds itself, for example on paging or sorting. It
+    /// runs the same search as Button1_Click, and only the source is set because the grid calls
+    /// DataBind on its own.
     /// </summary>
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
     {
-        using (SqlConnection conn = new SqlConnection(CDRString))
+        try
         {
-            try
-            {
-                conn.Open();
-                SqlCommand cmdSearch = new SqlCommand();
-                cmdSearch.Connection = conn;
-                String text = TextBox1.Text;
-                cmdSearch.CommandText = "select top 500 CONVERT(datetime, SWITCHOFFSET(CONVERT(datetimeoffset, SessionIdTime), DATENAME(TzOffset, SYSDATETIMEOFFSET()))) as CallTime, " +
-                " CONVERT(datetime, SWITCHOFFSET(CONVERT(datetimeoffset, EndTime), DATENAME(TzOffset, SYSDATETIMEOFFSET()))) as EndTime, " +
-                " DATEDIFF ( ss , SessionIdTime , EndTime ) as Duration, FromUri as CallingParty, FromPhone, ToUri as CalledParty, ToPhone from VoipDetailsView where " +
-                " MediaTypes=16 and (ToUri like '%' + @text + '%' or FromUri like '%' + @text + '%' or ToPhone like '%' + @text + '%' or FromPhone like '%' + @text + '%') and ToEndpointId is not null order by SessionIdTime desc";
-                cmdSearch.Parameters.AddWithValue("@text", text);
-
-                SqlDataAdapter da = new SqlDataAdapter(cmdSearch);
-                DataTable tblData = new DataTable("HGIn");
-                da.Fill(tblData);
-                RadGrid1.DataSource = tblData.DefaultView;
-                conn.Close();
-            }
-            catch (Exception exp)
-            {
-                MessageBox("Error:" + exp.Message);
-            }
+            RadGrid1.DataSource = LoadSearchResults();
+        }
+        catch (Exception exp)
+        {
+            MessageBox("Error:" + exp.Message);
         }
     }
     protected void RadGrid1_SelectedIndexChanged(object sender,
                               EventArgs e)
     {
+    }
+    /// <summary>
+    /// Runs the call search for the text in TextBox1 against CDRString and returns the matching
+    /// rows. Errors are left to the calling handler, which shows them through MessageBox.
+    /// </summary>
+    private DataView LoadSearchResults()
+    {
+        using (SqlConnection conn = new SqlConnection(CDRString))
+        {
+            conn.Open();
+            SqlCommand cmdSearch = new SqlCommand();
+            cmdSearch.Connection = conn;
+            String text = TextBox1.Text;
+            // Times are shifted to the database server's current UTC offset, and Duration is
+            // in seconds. Each of the four columns gets a contains test, and an empty search
+            // box makes the pattern '%%', which matches every non-null value. The newest 500
+            // rows come first.
+            cmdSearch.CommandText = "select top 500 CONVERT(datetime, SWITCHOFFSET(CONVERT(datetimeoffset, SessionIdTime), DATENAME(TzOffset, SYSDATETIMEOFFSET()))) as CallTime, " +
+            " CONVERT(datetime, SWITCHOFFSET(CONVERT(datetimeoffset, EndTime), DATENAME(TzOffset, SYSDATETIMEOFFSET()))) as EndTime, " +
+            " DATEDIFF ( ss , SessionIdTime , EndTime ) as Duration, FromUri as CallingParty, FromPhone, ToUri as CalledParty, ToPhone from VoipDetailsView where " +
+            " MediaTypes=16 and (ToUri like '%' + @text + '%' or FromUri like '%' + @text + '%' or ToPhone like '%' + @text + '%' or FromPhone like '%' + @text + '%') and ToEndpointId is not null order by SessionIdTime desc";
+            cmdSearch.Parameters.AddWithValue("@text", text);
+
+            SqlDataAdapter da = new SqlDataAdapter(cmdSearch);
+            DataTable tblData = new DataTable("HGIn");
+            da.Fill(tblData);
+            conn.Close();
+            return tblData.DefaultView;
+        }
     }
     private void MessageBox(string msg)
     {
